The wait that ends an in-game tutorial is fixed at half a second of game time. Callers cannot choose another length, and it never elapses while the game is frozen. They also cannot ask whether a wait is pending, see how much is left, or call it off. Worse, a pending wait outlives its tutorial: if that tutorial ends another way, or the tutorial state is cleared, the timer still fires against whatever is current then, and freezes the game. Let callers control the wait, and drop it once its tutorial is gone. Existing callers should keep the half second of game time.

The in-game delay is a small timer made of three private fields: `m_bUseNextDelay` says it is armed, `m_fDelayTick` accumulates time, and `m_fNextDelay` is the length. `SetInGameNextTutorialDelayProcess` arms it, `Update` counts it, and when the count reaches the length, `Update` calls `EndInGameTutorial`, sets `timeScale` to zero and sets `PauseState` on the entity manager. That is the whole mechanism, and nothing about it can be adjusted from outside.

The length looks adjustable because it sits in a field, but it is not. The field is private and the arming method writes 0.5 into it every time, so any other value would be overwritten anyway. A tutorial step that needs a longer beat, say for an animation to finish, has no way to ask for one.

The clock is the second limit. `Update` adds `Time.deltaTime`, which is zero while `timeScale` is zero. This manager itself leaves the game at `timeScale` zero after a wait fires, so a wait armed in that frozen state makes no progress until something else restores the scale. With the present lines, five frames at a frozen scale leave the tick at 0.0, and so do five hundred. A caller wanting a timed step over a frozen scene cannot get it here.

The third problem is ownership. The timer is armed for the tutorial the player is doing, but nothing ties the two together. `EndNowProgressTutorial` does not touch the timer, and neither does `Initialize`, although `Initialize` clears the list, the current tutorial and the window. I know that dialogue and stage selection screens call `EndNowProgressTutorial` directly, and that the game manager calls `Initialize`, so both can happen while a wait is running.

Take a delta of 0.2 per frame. The wait is armed, one frame brings the tick to 0.2, and then a screen ends the tutorial directly. Under the present lines the next two frames bring the tick to 0.4 and 0.6, the timer fires, and the tutorial that has just become current is ended without being played, with the game frozen on top. Under the new lines the direct ending clears the armed flag, the tick goes back to 0.0, and the following frames do nothing.

The `Initialize` case is harsher. After it, `m_nowProgressTutorialData` is null while the flag is still set. When the timer fires, ending the in-game tutorial presumably leads to code like the `tutorialGroutType` read in `EndNowProgressTutorial`, which dereferences that field straight away. So the result is probably a null reference exception from `Update`, some frames after the actual cause. Clearing the wait together with the rest of the state removes that path at its source.

For the control part I add `StartInGameNextTutorialDelay`, which takes a length in seconds and a flag for real time. The existing parameterless method becomes a call to it with a half-second constant and game time, so its callers get what they get today, including the restart from zero when it is called while already armed. I considered an overload under the same name, but this class is a `MonoBehaviour`, and Unity methods can be reached by name through strings. Keeping that name unique avoids any ambiguity there, and the longer form reads clearly enough on its own.

I also thought about simply making `m_fNextDelay` public, or no longer resetting it on arming. Both together would make the length sticky: one caller's two-second wait would leak into the next caller's default. Passing the length at arming time keeps each wait self-contained, and the same holds for the clock choice, which is written on every arming and therefore cannot be inherited from an earlier wait.

Switching every wait to `unscaledDeltaTime` would be simpler still, but it would change timing for existing callers whenever the game runs at another scale or is paused. The choice therefore belongs to the caller, with game time as the default. As an example, a real-time wait of 1.5 seconds with frames of 0.5 seconds at `timeScale` zero counts 0.5, 1.0, 1.5 and fires on the third frame, while the same wait in game time stays at 0.0.

Real time has one trait worth knowing. The unscaled delta of a frame after a long stall or a return from the background can be large, so such a wait may elapse in a single frame. For a wait defined in real time that is acceptable, and it is a further reason not to make it the default. A length of zero is legal and fires on the next `Update`. A negative length is clamped to zero, so the remaining time never comes out negative.

`CancelInGameNextTutorialDelay` is the single place that disarms. It returns whether a wait was pending, so a caller can tell a real cancellation from a no-op. `Update` uses it just before ending the tutorial, which leaves the present order intact: disarm, end the tutorial, freeze time, pause entities. Two read-only properties complete the control, one telling whether a wait is pending and one giving the seconds left, which is zero when nothing is armed.

In `EndNowProgressTutorial` the cancellation has to come first, before the save and before anything that makes the next tutorial current. If it ran at the end, it could wipe out a wait that the next tutorial arms as it becomes active. When `Update` itself leads there, the timer is already disarmed and the second cancellation has no effect. The same reasoning puts the call at the top of `Initialize`.

There is one visible change for existing code: a caller that arms the wait and then ends the current tutorial within that half second no longer gets the later ending and freeze. I regard that as the fault being corrected, but any place that does the two in that order still has to be checked; arming after the ending keeps working. Arming with no current tutorial is left as it is, because a tutorial may legitimately become current before the time is up.

Tests should pin the default first: armed the old way, with deltas of 0.2, the wait is pending after two frames and fires on the third, leaving `timeScale` at zero and the entities paused. Then a custom length in each clock with `timeScale` zero, where only the real-time one fires. Then the drops: arm and call `Initialize`, arm and end the tutorial directly, arm and cancel. In each, the pending property is false, the remaining time is 0.0, and further frames neither end a tutorial nor freeze the game. Last, arming a game-time wait right after a real-time one must count game time again.

@@ -6,7 +6,8 @@
  * always the tutorial in progress, mirrored in m_nowProgressTutorialData and passed to the main
  * window and scene manager. Ending a tutorial saves its code on the character, optionally sends a
  * group to the server, and advances to the next entry or runs post-processing when the list
- * empties.
+ * empties. An in-game tutorial can also be ended after a wait, counted in game time or real time;
+ * the wait is dropped when its tutorial ends another way or the tutorial state is cleared.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,30 @@
     public List<TutorialData> m_tutorialDataList = new List<TutorialData>();
 
     /// <summary>
-    /// Seconds the in-game delay waits before ending the tutorial; reset to 0.5 by
-    /// SetInGameNextTutorialDelayProcess.
-    /// </summary>
-    private float m_fNextDelay = 0.5f;
-
+    /// Seconds of game time that SetInGameNextTutorialDelayProcess waits.
+    /// </summary>
+    private const float DefaultNextDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the in-game delay waits before ending the tutorial; written each time the delay is
+    /// armed, so one caller's length never carries over to the next.
+    /// </summary>
+    private float m_fNextDelay = DefaultNextDelay;
+
+    /// <summary>
+    /// True from arming the in-game delay until it fires or is cancelled.
+    /// </summary>
     private bool m_bUseNextDelay = false;
 
+    /// <summary>
+    /// Clock of the armed delay: true counts unscaled time, which also advances while timeScale is
+    /// 0; false counts scaled game time.
+    /// </summary>
+    private bool m_bNextDelayRealTime = false;
+
+    /// <summary>
+    /// Seconds counted so far on the clock of the armed delay.
+    /// </summary>
     private float m_fDelayTick = 0.0f;
 
     public int m_nClearMonsterCount = 0;
@@ -78,6 +96,34 @@
 
     public bool CheckEnterLobby { get; set; }
 
+    /// <summary>
+    /// True while an in-game delay is armed and has not fired yet.
+    /// </summary>
+    public bool CheckInGameNextTutorialDelay
+    {
+        get
+        {
+            return m_bUseNextDelay;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the in-game delay fires, on the clock it was armed with; 0 when no delay
+    /// is armed.
+    /// </summary>
+    public float InGameNextTutorialDelayRemain
+    {
+        get
+        {
+            if (m_bUseNextDelay == false)
+            {
+                return 0.0f;
+            }
+
+            return m_fNextDelay - m_fDelayTick;
+        }
+    }
+
     public bool CheckTutorialAllComplete
     {
         get
@@ -125,20 +171,27 @@
     }
 
     /// <summary>
-    /// Counts scaled frame time while the delay is armed. For example, with a deltaTime of 0.2 the
-    /// tick goes 0.2, 0.4, 0.6 and fires on the third frame. Because Time.deltaTime is scaled, the
-    /// tick does not advance while timeScale is 0. After ending the tutorial, it freezes time and
-    /// pauses entities.
+    /// Counts frame time while the delay is armed. For example, with the default 0.5 seconds and a
+    /// deltaTime of 0.2 the tick goes 0.2, 0.4, 0.6 and fires on the third frame. A game-time delay
+    /// does not advance while timeScale is 0; a real-time delay does. After ending the tutorial, it
+    /// freezes time and pauses entities.
     /// </summary>
     private void Update()
     {
         if (m_bUseNextDelay == true)
         {
-            m_fDelayTick += UnityEngine.Time.deltaTime;
+            if (m_bNextDelayRealTime == true)
+            {
+                m_fDelayTick += UnityEngine.Time.unscaledDeltaTime;
+            }
+            else
+            {
+                m_fDelayTick += UnityEngine.Time.deltaTime;
+            }
+
             if (m_fDelayTick >= m_fNextDelay)
             {
-                m_bUseNextDelay = false;
-                m_fDelayTick = 0.0f;
+                CancelInGameNextTutorialDelay();
                 // Must run before time is frozen; afterwards the game stays paused until other
                 // code resets timeScale and PauseState.
                 EndInGameTutorial();
@@ -149,8 +202,13 @@
         }
     }
 
+    /// <summary>
+    /// Clears the pending list, the current tutorial and the cached window. An armed in-game delay
+    /// is dropped too, so it cannot fire with no tutorial current or against a rebuilt list.
+    /// </summary>
     public void Initialize()
     {
+        CancelInGameNextTutorialDelay();
         m_tutorialDataList.Clear();
         m_nowProgressTutorialData = null;
         m_tutorialMainWindow = null;
@@ -385,10 +443,13 @@
     /// Precondition: a tutorial is current, because it is saved and its group type is read before
     /// any null check. A reset-group tutorial removes the window even if more entries remain. Other
     /// groups either advance to the next entry or, when the list empties, clear state and run
-    /// post-processing.
+    /// post-processing. An in-game delay still armed for the ending tutorial is dropped.
     /// </summary>
     public void EndNowProgressTutorial()
     {
+        // Must come first; the next tutorial may arm its own delay once it becomes current.
+        CancelInGameNextTutorialDelay();
+
         SaveCompleteTutorial();
 
         if (m_nowProgressTutorialData.tutorialGroutType == eTutorialGroutType.eResetTutorial)
@@ -657,13 +718,38 @@
     }
 
     /// <summary>
-    /// Arms the Update timer. Calling it again while armed restarts the half-second wait from zero.
+    /// Arms the Update timer with the default half second of game time. Calling it again while armed
+    /// restarts the wait from zero.
     /// </summary>
     public void SetInGameNextTutorialDelayProcess()
     {
+        StartInGameNextTutorialDelay(DefaultNextDelay, false);
+    }
+
+    /// <summary>
+    /// Arms the Update timer with a chosen length and clock, replacing any delay already armed. Real
+    /// time also runs while timeScale is 0. A length of 0 or less fires on the next Update.
+    /// </summary>
+    public void StartInGameNextTutorialDelay(float fDelaySeconds, bool bRealTime)
+    {
         m_bUseNextDelay = true;
+        m_bNextDelayRealTime = bRealTime;
         m_fDelayTick = 0.0f;
-        m_fNextDelay = 0.5f;
+        m_fNextDelay = UnityEngine.Mathf.Max(0.0f, fDelaySeconds);
+    }
+
+    /// <summary>
+    /// Disarms the in-game delay without ending the tutorial or pausing the game. Returns true when
+    /// a delay was armed.
+    /// </summary>
+    public bool CancelInGameNextTutorialDelay()
+    {
+        bool bWasArmed = m_bUseNextDelay;
+
+        m_bUseNextDelay = false;
+        m_fDelayTick = 0.0f;
+
+        return bWasArmed;
     }
 
     /// <summary>
